The emoji blast during the pass purchase celebration is flat. Emojis leave the envelope at one constant rate for as long as the blast runs, so it reads as a steady trickle, not an explosion. Designers need to shape it from the inspector. They should be able to release groups of emojis at chosen moments of the blast, optionally launched faster than the rest, and to make the steady stream swell or fade over the blast's length. Scenes that leave the new settings alone should play as they do today, and the pool limit must still hold.

The blast is driven by `UpdateParticles`. While `_particlesOn` is set, it adds `Time.deltaTime` to `_timeSinceLastSpawnedParticle`, multiplies that by `_emojiSpawnFrequency`, spawns the whole part of the result and carries the fraction forward. Nothing in this arithmetic knows how far along the blast is. The first tenth of a second and the last are treated identically, which is exactly why it cannot look like something bursting open.

The existing settings offer no way around that. Raising `_emojiSpawnFrequency` makes the whole stream denser, including the tail, and the vertical speed range applies to every emoji alike. A designer who wants a heavy opening and a thin finish has no setting for either. Two things are missing: a way to release many emojis at one instant, and a way to vary the steady rate over time.

I want these as two separate settings because they do different jobs. A curve alone could fake a pop with a tall spike at the start, but the number of emojis released would then depend on the area under that spike and on how the frames happen to sample it. A burst with an explicit count says what it means. Conversely, a list of bursts alone would be a clumsy way to describe a gentle fade.

Both settings need to know the elapsed time of the blast, so I add `_emojiBlastElapsed`, advanced only inside the `_particlesOn` branch and cleared in `StopParticles` next to the spawn accumulator. Clearing it there means a blast that starts after a stop begins again from zero, with its bursts available once more. It sits beside the reset that already exists for the same reason.

For the curve, the obvious move is to multiply the frequency by the current curve value. That goes wrong with the carried remainder, because the leftover is stored as time and would be reinterpreted at whatever rate applies next frame. If 0.04 s is left over at 20 per second, that is 0.8 of an emoji; should the rate double on the next frame, the same leftover suddenly counts as 1.6. The error is small but wrong, and a rate of zero would also need care in the division.

Instead I weight the time as it enters the accumulator: each frame adds `Time.deltaTime` times the curve value. The rest of the arithmetic keeps using the plain `_emojiSpawnFrequency`, the remainder keeps its worth in emojis, and a curve value of zero simply adds nothing. The field keeps its name, since it is protected and a subclass might read it, but its comment has to say that the time is now weighted by the curve.

Take a frequency of 20 and a first frame of 0.06 s. Today the accumulator holds 0.06, `numParticles` is 1.2, one emoji spawns and 0.01 s is carried over. With a curve that stays at 2 around the start, the accumulator receives 0.12, `numParticles` is 2.4, two spawn and 0.02 is carried over. Add a burst of 15 at time zero and that same first frame releases 17, provided the pool has room. With the default curve and no bursts, the result is one emoji again, as now.

Bursts fire when their time lies at or after the previous elapsed value and strictly before the new one. That half-open span matters. A burst at zero fires on the first frame, since the span starts at zero, and a burst sitting exactly on a frame boundary belongs to the later frame only. If `Time.deltaTime` is zero, the span is empty and nothing fires twice. A long frame of 0.5 s covers bursts at both 0 and 0.3, so a hitch delays a burst but does not lose it while the blast is still running.

Testing spans also means the list needs no sorting and no separate index of the next burst. A designer can reorder entries freely in the inspector. The cost is a walk through the list on every frame of the blast, which is trivial for the handful of entries anyone would author. One limit remains: a burst timed at or beyond the end of the blast may never be reached, so the tooltip says so.

The extra speed for a burst is an added amount and not a multiplier. The inspector can create new list entries filled with zeros, and a zero multiplier would leave those emojis with no vertical speed at all. Adding zero leaves them in the ordinary range between `_emojiVerticalSpeedMin` and `_emojiVerticalSpeedMax`. A zero count is equally harmless, because its loop does not run.

Both paths must set up an emoji the same way, so the body of the current loop moves into `SpawnEmojiParticle`, which takes the extra speed and returns whether a pool slot was free. The stream ignores that answer, which preserves today's rule that a spawn with no free slot is dropped and not deferred. A burst stops at the first failure, because if every slot is busy the remaining emojis cannot spawn either. The random calls keep their order, position first and speed second.

Bursts run before the stream within a frame. When free slots are scarce, the deliberate pop should win over the background trickle. This does mean a large burst can starve the stream until its emojis free their slots, probably when `_emojiLifetime` runs out. I do not grow the pool to compensate: its size is a limit the designer chose, and whoever adds heavy bursts can raise it. The tooltip on the burst list mentions that they share the pool.

The curve is read against progress through `_envelopeEmojiBlastDuration`, clamped to one, so a blast that overruns by a frame keeps the final value. A duration of zero or less would divide badly, so that case reads the curve's start. Negative curve values are raised to zero, otherwise they would drain the accumulator and hold back later spawns. The curve defaults to a constant one and the burst list to empty, so scenes saved without these fields should keep their present stream. Callers still start the celebration by passing a pass type to `StartSequence`, and nothing about that call changes.

A test should pin down the default case first: no bursts, a flat curve, and the same count per frame as the current arithmetic gives. Beyond that, it should check that a burst at zero fires exactly once across several frames, that two bursts inside one long frame both fire, that an oversized burst stops at the pool limit without error, and that stopping and starting again replays the bursts. A curve that falls to zero should end the stream while later bursts still go off.

@@ -4,8 +4,8 @@
  * finale of sparkles, confetti, party balls and thank-you text. StartSequence is the entry point.
  * Each step hands the next step to DOTweenInvoke along with its own delay field, so the whole
  * timeline is set by the inspector settings. Awake resets everything to the pre-sequence state and
- * builds the emoji pool. UpdateParticles spawns emojis from that pool each frame while
- * _particlesOn is set.
+ * builds the emoji pool. While _particlesOn is set, UpdateParticles spawns emojis from that pool
+ * each frame: a steady stream shaped by _emojiRateOverBlast, plus the timed groups in _emojiBursts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,20 @@
 
 public class PassPurchaseAnimator : RectTransformBehaviour
 {
+    /// <summary>
+    /// A group of emojis released together in one frame of the envelope blast. An entry left at all
+    /// zeros releases nothing.
+    /// </summary>
+    [System.Serializable]
+    protected class EmojiBurst
+    {
+        [Tooltip("Seconds since the blast began. A time at or past the end of the blast may never fire.")]
+        public float time;
+        public int count;
+        [Tooltip("Added to the random vertical speed of each emoji in this burst.")]
+        public float extraVerticalSpeed;
+    }
+
     [Header("The Ultimate Setting")]
     [SerializeField] protected PassType _passType;
 
@@ -108,6 +122,10 @@
     [SerializeField] protected float _emojiLifetime;
     [SerializeField] protected float _emojiSpawnRadius;
     [SerializeField] protected float _emojiSpawnFrequency;
+    [Tooltip("Multiplies the spawn frequency. The horizontal axis runs from 0 (blast begins) to 1 (blast ends).")]
+    [SerializeField] protected AnimationCurve _emojiRateOverBlast = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
+    [Tooltip("Released on top of the steady stream, in any order. They share the same emoji pool.")]
+    [SerializeField] protected List<EmojiBurst> _emojiBursts = new List<EmojiBurst>();
     [SerializeField] protected float _emojiHorizontalSinAmplitude;
     [SerializeField] protected float _emojiHorizontalSinFrequency;
     /// <summary>
@@ -135,10 +153,15 @@
 
     protected bool _particlesOn;
     /// <summary>
-    /// Carries the leftover time between frames, so the spawn rate stays at _emojiSpawnFrequency
-    /// per second even when no particle spawns in a given frame.
+    /// Carries the leftover time between frames, so no fraction of a particle is lost when none
+    /// spawns in a given frame. Each frame's time is weighted by _emojiRateOverBlast as it is added,
+    /// so the leftover keeps its worth in particles when the rate changes.
     /// </summary>
     protected float _timeSinceLastSpawnedParticle;
+    /// <summary>
+    /// Unweighted seconds since the current blast began.
+    /// </summary>
+    protected float _emojiBlastElapsed;
 
     protected override void Awake()
     {
@@ -180,7 +203,13 @@
     {
         if (_particlesOn)
         {
-            _timeSinceLastSpawnedParticle += Time.deltaTime;
+            float previousElapsed = _emojiBlastElapsed;
+            _emojiBlastElapsed += Time.deltaTime;
+
+            // Bursts go before the stream, so they get the first pick of the free pool slots
+            FireEmojiBursts(previousElapsed, _emojiBlastElapsed);
+
+            _timeSinceLastSpawnedParticle += Time.deltaTime * GetEmojiRateMultiplier(_emojiBlastElapsed);
 
             // We watch how many particles should have been spawned in between each update
             float numParticles = _timeSinceLastSpawnedParticle * _emojiSpawnFrequency;
@@ -194,36 +223,72 @@
                 // More than one particle should've been spawned, so we try to do all of them at once
                 for (int i = 0; i < floorParticles; ++i)
                 {
-                    // We get a random particle from the pool
-                    EnvelopeEmojiParticle particle = TrySpawnRandomEmojiParticle();
-
-                    // A null result means every pool slot is busy, and that spawn is dropped
-                    // rather than deferred, because the accumulator below is still reduced by the
-                    // whole floor count.
-                    if (particle != null)
-                    {
-                        // We set up this particle's spawn position
-                        Vector2 spawnPoint = _enevelopEmojisSpawnPoint.anchoredPosition;
-                        // Only the x position is jittered, within plus or minus _emojiSpawnRadius.
-                        // Every particle starts at the spawn point's y.
-                        spawnPoint.x += UnityEngine.Random.Range(-_emojiSpawnRadius, _emojiSpawnRadius);
-                        particle.rectTransform.anchoredPosition = spawnPoint;
-
-                        // Set up some properties based on our parameters here
-                        particle.lifetime = _emojiLifetime;
-                        particle.verticalSpeed = UnityEngine.Random.Range(_emojiVerticalSpeedMin, _emojiVerticalSpeedMax);
-                        particle.horizontalSinAmplitude = _emojiHorizontalSinAmplitude;
-                        particle.horizontalSinFrequency = _emojiHorizontalSinFrequency;
-
-                        // Start it up!
-                        particle.Activate();
-                    }
+                    // When every pool slot is busy, that spawn is dropped rather than deferred,
+                    // because the accumulator below is still reduced by the whole floor count.
+                    SpawnEmojiParticle(0.0f);
                 }
 
                 // We remember the fractional part of how many particles should be spawned
                 _timeSinceLastSpawnedParticle = (numParticles - floorParticles) / _emojiSpawnFrequency;
             }
         }
+    }
+
+    /// <summary>
+    /// Releases every burst timed from previousElapsed up to, but not including, elapsed. Frames
+    /// never overlap this way, so a burst fires at most once per blast.
+    /// </summary>
+    protected void FireEmojiBursts(float previousElapsed, float elapsed)
+    {
+        foreach (EmojiBurst burst in _emojiBursts)
+        {
+            if (burst.time >= previousElapsed && burst.time < elapsed)
+            {
+                for (int i = 0; i < burst.count; ++i)
+                {
+                    // Once the pool is exhausted, nothing else can spawn this frame
+                    if (!SpawnEmojiParticle(burst.extraVerticalSpeed))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+    }
+
+    protected float GetEmojiRateMultiplier(float elapsed)
+    {
+        float progress = _envelopeEmojiBlastDuration > 0.0f ? Mathf.Clamp01(elapsed / _envelopeEmojiBlastDuration) : 0.0f;
+        // A negative rate would drain the accumulator and hold back later spawns
+        return Mathf.Max(0.0f, _emojiRateOverBlast.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Sets up and activates one pooled emoji. Returns false if every pool slot is busy.
+    /// </summary>
+    protected bool SpawnEmojiParticle(float extraVerticalSpeed)
+    {
+        EnvelopeEmojiParticle particle = TrySpawnRandomEmojiParticle();
+        if (particle == null)
+        {
+            return false;
+        }
+
+        // Only the x position is jittered, within plus or minus _emojiSpawnRadius.
+        // Every particle starts at the spawn point's y.
+        Vector2 spawnPoint = _enevelopEmojisSpawnPoint.anchoredPosition;
+        spawnPoint.x += UnityEngine.Random.Range(-_emojiSpawnRadius, _emojiSpawnRadius);
+        particle.rectTransform.anchoredPosition = spawnPoint;
+
+        // Set up some properties based on our parameters here
+        particle.lifetime = _emojiLifetime;
+        particle.verticalSpeed = UnityEngine.Random.Range(_emojiVerticalSpeedMin, _emojiVerticalSpeedMax) + extraVerticalSpeed;
+        particle.horizontalSinAmplitude = _emojiHorizontalSinAmplitude;
+        particle.horizontalSinFrequency = _emojiHorizontalSinFrequency;
+
+        // Start it up!
+        particle.Activate();
+        return true;
     }
 
     /// <summary>
@@ -501,6 +566,7 @@
     {
         _particlesOn = false;
         _timeSinceLastSpawnedParticle = 0.0f;
+        _emojiBlastElapsed = 0.0f;
         _glitterBlastGenerator.SetActive(false);
     }
 
